The car panel encodes its health colours as raw numbers. The green (95, 153, 73) and red (214, 94, 86) Color32 values and the 0.5 cut-off between them are written out again for every part: front wing, rear wing, tyres, and the tyre, engine and chassis readouts. Nothing ties these copies together. Retuning the palette or the threshold means finding about two dozen literals, and missing one leaves a single part out of step with the rest. Each value should be stated once, under a name that says what it means. Every part must still show exactly the same colour it shows today.

In `Update`, every part of the car is coloured by the same rule. A condition above 0.5f gives `new Color32(95, 153, 73, 255)` and anything at or below it gives `new Color32(214, 94, 86, 255)`. The rule is written out inline six times: front wing, rear wing, the tyre images, and the three value/label pairs for tyres, engine and internals. The three readouts set two colours per branch, so they carry four literals each. The only sign that all of these belong together is a comment at the top of the block saying so. That is the awkward part. The code repeats numbers where it means "healthy", "damaged" and "the cut-off". A reader has to compare RGB triples by eye to confirm that the engine label really uses the same red as the rear wing.

The clearer idiom is to name the three values once at class level and refer to them everywhere the literals stand now. The cut-off is a plain float, so it can be a `const`. The two colours are `Color32` structs, and C# does not allow a struct constant, so they become `static readonly` fields. Static is right because the palette does not vary between panels. Keeping them private matches what the class already does with `last_driving_mode` and `car_pit_last`, and none of the code that holds a `CarPanel`, such as the strategy interface, the viewer manager or the race tests, reaches into colours.

I considered a more aggressive rewrite. Each if/else could become one conditional expression, or each part could go through a helper that takes a value text, a label text and a condition. That would shrink the block further, but it reshapes every branch and mixes two concerns. This task is about naming the magic values. Replacing the literals one for one keeps every branch's structure, its null guards and its `>` comparison exactly as they are, so the behaviour is easy to confirm by reading.

I also considered exposing the colours as public Inspector fields. That would let designers retune them, but it changes the component's serialized shape and moves the real values into scene or prefab data. A reader would then have to look there to know what the HUD shows. That is a different feature, and it is not what is asked for here.

Assigning a `Color32` to `Image.color` or `Text.color`, both of type `Color`, goes through Unity's implicit conversion. That is already what happens today when `new Color32(...)` is assigned, so the resulting float colours are identical. The only runtime difference is that the structs are built once instead of on every frame for every part, which is harmless.

Behaviour at the boundary does not move. A tyre condition of 0.5 fails `0.5f > condition_threshold` just as it fails `0.5f > 0.5f`, so the tyre images, `tyre_value` and `tyre_text` all turn (214, 94, 86), red, both before and after. A condition of 0.51 passes both comparisons and gives (95, 153, 73), green. An engine condition of 0.2 gives red for `engine_value` and `engine_text` in both versions. The percentage text is untouched, so 0.51 still renders as "51%".

Some things stay deliberately literal. The DRS light colour (71, 76, 89) is not a health colour, so it keeps its own numbers. The comment that explains the shared cut-off currently says "0.5", "green" and "red". I reword it to point at the named threshold and colours, so it cannot drift from them, while still saying that above is healthy and at or below is damaged. The new fields get a short comment of their own in the file's `//` style. The names use the file's lower_snake_case for fields.

A test should pin the colour mapping at the edge. With a car whose tyre condition is exactly 0.5, `tyre_value.color` should equal (214, 94, 86, 255). Just above it, for example 0.51, it should equal (95, 153, 73, 255). The same check on the front wing image confirms that the wings share the constants. Nothing a caller reads, such as the lap estimates, the fuel text or the pit-stop text, passes through these lines, so those expectations are unaffected.

@@ -61,6 +61,11 @@
 
     Car.DrivingMode last_driving_mode = Car.DrivingMode.CAR_READY;
 
+    //cut-off and colours shared by every part condition shown on the HUD
+    const float condition_threshold = 0.5f; //above this a part counts as healthy
+    static readonly Color32 healthy_color = new Color32(95, 153, 73, 255); //green
+    static readonly Color32 damaged_color = new Color32(214, 94, 86, 255); //red
+
     //change target car
     public void changeCarClass(Car carclass) {
         car_class = carclass;
@@ -93,43 +98,43 @@
             return;
         }
 
-        // Every part colour below uses 0.5 as the cut-off: above it is green, at or below it is
-        // red.
+        // Every part colour below uses condition_threshold as the cut-off: above it is
+        // healthy_color (green), at or below it is damaged_color (red).
         CarCondition condition = car_class.getCarCondition(); //car condition changes to the health for each car part
 
         //Colour for car body part depending on health
         if (car_frontwing != null) {
             
-            if (condition.getFrontWingCondition() > 0.5f)
-            {
-                car_frontwing.color = new Color32(95, 153, 73, 255);
-            }
-            else
-            {
-                car_frontwing.color = new Color32(214, 94, 86, 255);
+            if (condition.getFrontWingCondition() > condition_threshold)
+            {
+                car_frontwing.color = healthy_color;
+            }
+            else
+            {
+                car_frontwing.color = damaged_color;
             }
         }
 
         if (car_rearwing != null)
         {
             
-            if (condition.getRearWingCondition() > 0.5f)
-            {
-                car_rearwing.color = new Color32(95, 153, 73, 255);
-            }
-            else
-            {
-                car_rearwing.color = new Color32(214, 94, 86, 255);
+            if (condition.getRearWingCondition() > condition_threshold)
+            {
+                car_rearwing.color = healthy_color;
+            }
+            else
+            {
+                car_rearwing.color = damaged_color;
             }
         }
 
         //Colour for car tyres
-        if (condition.getTyreCondition() > 0.5f)
+        if (condition.getTyreCondition() > condition_threshold)
         {
 
             foreach (Image img in car_tyres)
             {
-                img.color = new Color32(95, 153, 73, 255);
+                img.color = healthy_color;
             }
 
 
@@ -137,7 +142,7 @@
         {
             foreach (Image img in car_tyres)
             {
-                img.color = new Color32(214, 94, 86, 255);
+                img.color = damaged_color;
             }
         }
  
@@ -180,15 +185,15 @@
             // Format "#" prints an empty string for zero, so a fully worn part shows just "%".
             tyre_value.text = (condition.getTyreCondition() * 100).ToString("#") + "%";
             //colours value green or red depending on the percentage number
-            if (condition.getTyreCondition() > 0.5f)
-            {
-                tyre_value.color = new Color32(95, 153, 73, 255);
-                tyre_text.color = new Color32(95, 153, 73, 255);
-            }
-            else
-            {
-                tyre_value.color = new Color32(214, 94, 86, 255);
-                tyre_text.color = new Color32(214, 94, 86, 255);
+            if (condition.getTyreCondition() > condition_threshold)
+            {
+                tyre_value.color = healthy_color;
+                tyre_text.color = healthy_color;
+            }
+            else
+            {
+                tyre_value.color = damaged_color;
+                tyre_text.color = damaged_color;
 
             }
         }
@@ -197,29 +202,29 @@
         if (engine_value != null)
         {
             engine_value.text = (condition.getEngineCondition() * 100).ToString("#") + "%";
-            if (condition.getEngineCondition() > 0.5f)
-            {
-                engine_value.color = new Color32(95, 153, 73, 255);
-                engine_text.color = new Color32(95, 153, 73, 255);
-            }
-            else
-            {
-                engine_value.color = new Color32(214, 94, 86, 255);
-                engine_text.color = new Color32(214, 94, 86, 255);
+            if (condition.getEngineCondition() > condition_threshold)
+            {
+                engine_value.color = healthy_color;
+                engine_text.color = healthy_color;
+            }
+            else
+            {
+                engine_value.color = damaged_color;
+                engine_text.color = damaged_color;
 
             }
         } if (car_value != null)
         {
             car_value.text = (condition.getInternalsCondition() * 100).ToString("#") + "%";
-            if (condition.getInternalsCondition() > 0.5f)
-            {
-                car_value.color = new Color32(95, 153, 73, 255);
-                car_text.color = new Color32(95, 153, 73, 255);
-            }
-            else
-            {
-                car_value.color = new Color32(214, 94, 86, 255);
-                car_text.color = new Color32(214, 94, 86, 255);
+            if (condition.getInternalsCondition() > condition_threshold)
+            {
+                car_value.color = healthy_color;
+                car_text.color = healthy_color;
+            }
+            else
+            {
+                car_value.color = damaged_color;
+                car_text.color = damaged_color;
 
             }
         }
